For a pension program, the AzivatAvoda "Other" data always describes the tax on DmeiPidionHufsha and HefresheiTelnofen as marginal tax with optional spreading backwards, even when the amount is zero. Anyone reading that text next to a zero is told how a sum that does not exist will be taxed. When either of these amounts is zero, its method text should instead say, in Hebrew, that there is no amount to calculate tax on. Non-zero amounts keep today's wording, the amounts themselves are stored as before, and the HefresheiKizva texts stay as they are.

The method that fills the "Other" record calls Reset, then stores each amount and sets a text beside it. For DmeiPidionHufsha and HefresheiTelnofen that text is the same literal, "מס שולי כולל אפשרות לפריסה אחורה לפי העניין", assigned without looking at the amount. The text is therefore a statement about the kind of payment and never about the payment actually in the record. With a real sum the two agree. With zero, the record claims a marginal tax treatment, including a spreading option, for something that is not there.

Take an amount of 12000 for DmeiPidionHufsha and 0 for HefresheiTelnofen. Today both method fields hold the marginal tax sentence, so the two rows differ only in the number. With the new lines the first field still holds that sentence, and the second holds "אין סכום לחישוב מס", which says plainly that there is no amount to calculate tax on. NumDb_Amount_HefresheiTelnofen is 0 in both cases, because the amount assignments do not change.

I considered leaving the text empty for a zero amount. That would avoid the misleading sentence, but a blank beside a zero can also be read as a value somebody forgot to fill, and the HefresheiKizva fields already set the pattern of saying in words why nothing applies. A short explicit sentence follows that pattern. Deciding it wherever the record is displayed would be another option, but the wording is chosen here, next to the amount, and every place that shows the record would otherwise have to repeat the same test.

The choice belongs in one small private function that takes the amount and returns the text. The two payments share their wording today through two copies of one literal, and adding a condition to each copy would leave four literals to keep in step. With one function the two fields cannot drift apart, and each assignment reads as what it is: the method text for this amount. It follows the F_ prefix that this class already uses for functions that return a value, and being private it offers nothing new to other classes.

HefresheiKizva stays out of this. Its method and description both say "לא פעיל בשלב זה", that it is not active at this stage, and that is equally true with an amount of 0 or of 500. Replacing it with a no-amount text for zero would hide the more important fact and suggest that a non-zero amount would be handled. What does need attention is the comment above those fields, which contrasts its text with the single text used for the other two amounts. That contrast now has to cover two possible texts, and the class-level and method-level comments that speak of fixed method text need the same correction.

The test for "no amount" is an exact comparison with zero. A negative amount such as -300 is still an amount, so it keeps the marginal tax sentence, and so does a small positive one such as 0.4. I do not want a rounding threshold here, since this method does not know how the number will be rounded for display, and guessing would introduce a second rule. NaN does not equal zero, so it also keeps the sentence it gets today. I am adding no validation of the input.

The one thing a consumer can notice is the different string in the two method fields when the amount is zero. The fields are probably only displayed or printed, but it still has to be checked that nothing compares them with the old sentence. The new text is shorter than the old one, so it should fit wherever the old one fits.

A test should fill the record with 12000 and 0 and then with the values swapped, checking each method text on its own so that a mix-up between the two amounts would show. It should also confirm that both amounts are stored unchanged, that a negative amount keeps the marginal tax sentence, and that the two HefresheiKizva texts are the same for zero and non-zero amounts. Filling the same object twice, first with a sum and then with zero, is worth including, because the second fill must replace the earlier sentence.

@@ -5,7 +5,8 @@
  * ForTaxCalculation record: they assign scalar fields directly, derive a total from fields already
  * set on the target, and fill nested detail objects through CopyFrom instead of replacing them.
  * The fourth method resets an AzivatAvoda "Other" record and then fills three amounts, each paired
- * with fixed method text. No method here validates its input.
+ * with a method text. For two of them the text depends on whether the amount is zero; for the third
+ * it is fixed. No method here validates its input.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -418,8 +419,10 @@
 
             /// <summary>
             /// Fills the AzivatAvoda "Other" tax data for a pension program with three amounts.
-            /// Each amount gets a fixed Hebrew text for its tax calculation method. HefresheiKizva
-            /// also gets a fixed description.
+            /// Each amount gets a Hebrew text for its tax calculation method. For DmeiPidionHufsha
+            /// and HefresheiTelnofen a zero amount gets a text saying that there is no amount to
+            /// calculate tax on. HefresheiKizva gets a fixed method text and a fixed description,
+            /// whatever its amount.
             /// </summary>
             public static void P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Other(
 
@@ -436,21 +439,42 @@
                 ref_bH_WiseRetUnits_Events_0_Other.Reset();
                 
                 ref_bH_WiseRetUnits_Events_0_Other.NumDb_Amount_DmeiPidionHufsha = bH_WiseRetUnits_Events_0_NumDb_Amount_DmeiPidionHufsha;
-                // DmeiPidionHufsha and HefresheiTelnofen get the identical fixed method text.
-                // Their amounts are stored as given, zero included.
-                ref_bH_WiseRetUnits_Events_0_Other.S_TaxCalculationMethod_DmeiPidionHufsha = "מס שולי כולל אפשרות לפריסה אחורה לפי העניין";
+                // DmeiPidionHufsha and HefresheiTelnofen choose their method text by the same rule,
+                // each from its own amount. The amounts are stored as given, zero included.
+                ref_bH_WiseRetUnits_Events_0_Other.S_TaxCalculationMethod_DmeiPidionHufsha =
+                    F_BH_WiseRet_AzivatAvoda_Pensioni_Other_TaxCalculationMethodText(
+                        bH_WiseRetUnits_Events_0_NumDb_Amount_DmeiPidionHufsha
+                        );
                 
                 ref_bH_WiseRetUnits_Events_0_Other.NumDb_Amount_HefresheiTelnofen = bH_WiseRetUnits_Events_0_NumDb_Amount_HefresheiTelnofen;
-                ref_bH_WiseRetUnits_Events_0_Other.S_TaxCalculationMethod_HefresheiTelnofen = "מס שולי כולל אפשרות לפריסה אחורה לפי העניין";
+                ref_bH_WiseRetUnits_Events_0_Other.S_TaxCalculationMethod_HefresheiTelnofen =
+                    F_BH_WiseRet_AzivatAvoda_Pensioni_Other_TaxCalculationMethodText(
+                        bH_WiseRetUnits_Events_0_NumDb_Amount_HefresheiTelnofen
+                        );
 
                 ref_bH_WiseRetUnits_Events_0_Other.NumDb_Amount_HefresheiKizva = bH_WiseRetUnits_Events_0_NumDb_Amount_HefresheiKizva;
                 // HefresheiKizva still stores its amount, but its method and description fields
-                // both get one shared fixed text, different from the text used for the two amounts
-                // above.
+                // both get one shared fixed text, different from both texts used for the two
+                // amounts above. It does not depend on the amount.
                 ref_bH_WiseRetUnits_Events_0_Other.S_TaxCalculationMethod_HefresheiKizva = "לא פעיל בשלב זה";
                 ref_bH_WiseRetUnits_Events_0_Other.S_HefresheiKizva_Description = "לא פעיל בשלב זה";
             } // P_BH_WiseRet_AzivatAvoda_Fill_TaxCalculationData_Pensioni_Other
 
+            /// <summary>
+            /// Returns the Hebrew tax calculation method text for one "Other" amount of a pension
+            /// program. Only an amount of exactly zero counts as no amount.
+            /// </summary>
+            private static String F_BH_WiseRet_AzivatAvoda_Pensioni_Other_TaxCalculationMethodText(
+                    Double bH_WiseRetUnits_Events_0_NumDb_Amount
+                ) {
+                if (bH_WiseRetUnits_Events_0_NumDb_Amount == 0)
+                {
+                    return "אין סכום לחישוב מס";
+                }
+
+                return "מס שולי כולל אפשרות לפריסה אחורה לפי העניין";
+            } // F_BH_WiseRet_AzivatAvoda_Pensioni_Other_TaxCalculationMethodText
+
         } // class BH_WiseRetUnits_Events_0
     } // namespace BH_WiseRetUnits_Events_0_ForNameSpace
 } // namespace BH_WiseRet.BH_WiseRetUnits
